The built-in USB barcode protocol always turns scanned bytes into text with the platform's default encoding. A scanner that sends barcodes in another single-byte encoding therefore delivers damaged characters for anything outside plain ASCII. The only way round it today is to supply a whole separate protocol algorithm just to change the last step.

Let the code that creates the scanner state which text encoding the device uses, while still relying on the built-in packet handling. Scanners created without stating an encoding must behave exactly as now, and a scanner with its own algorithm must keep using it.

The built-in algorithm gathers the payload bytes of a barcode into one buffer and finishes with System.Text.Encoding.Default.GetString over the bytes copied so far. That last call is the whole problem. The encoding is fixed to whatever the platform considers default, although the bytes are produced by the scanner, whose settings have nothing to do with the terminal's platform. The constructor accepts a context, a configuration and an optional algorithm, and none of these lets a caller say how the text is encoded.

A concrete case shows the damage. Suppose the collected payload is the two bytes 0x41 and 0xE9 and the device sends Latin-1. On Android the default encoding is probably UTF-8, where a lone 0xE9 is an incomplete sequence, so the present line gives "A" followed by the replacement character U+FFFD. The original byte cannot be recovered from that string later. With the Latin-1 encoding stated, the new line gives "Aé". A payload of 0x41 0x42 0x43 gives "ABC" either way, which is why purely ASCII barcodes never reveal the difference.

A caller can already get round this by passing its own protocolAlgorithm, but then it has to repeat the packet assembly only to alter one call at the end. Copies of that loop would drift apart. The packet handling is the same whatever the text encoding is, so I want the choice of encoding to sit next to it as a separate setting.

I add the encoding as a fourth, optional constructor parameter. A shorter overload taking a context, a configuration and an encoding looks tempting, but it would hurt existing code: several callers pass a literal null as the third argument, and null would then fit both the algorithm and the encoding, so those calls would become ambiguous and stop compiling. With an optional parameter at the end, calls with two arguments, with a null third argument and with a real algorithm all compile as they stand and leave the encoding null. Code compiled separately against the three-parameter constructor would need a rebuild, but the program is probably built together.

For the algorithm itself the opposite choice is right. UsbProtocolDefaultAlgorithm is public and static, and it is assigned as a method group to a Func that takes only the queue. C# does not fill in optional parameters when it converts a method group to a delegate, so adding an optional encoding to the existing method would break that kind of use. I keep the one-argument method, have it call a two-argument overload with null, and let the overload do the work. Anyone who refers to the method by name with the old delegate shape still gets the one-argument version.

Null means the platform default, and the fallback is resolved at the single place where decoding happens. That keeps one rule for the constructor, the one-argument method and the overload. When no encoding is stated, the final call is still GetString on Encoding.Default over the same buffer range, so the resulting strings are the same as today. PrepareUsbDataListener only has to wrap the overload in a lambda that hands over the stored encoding, and the constructor stores that value before it calls PrepareUsbDataListener and StartWorkWithUsb.

One new combination needs a decision: a caller may pass both its own algorithm and an encoding. A custom algorithm returns a finished string, so there are no bytes left to decode and the encoding cannot apply. I let the algorithm win and write a log line saying that the encoding is ignored. Throwing from the constructor would leave the terminal with no scanner at all over a setting that has no effect, which seems too harsh. Existing callers cannot reach this branch because none of them passes an encoding.

Multi-byte encodings deserve a thought as well, since a barcode can span several packets. Decoding runs once, after the loop has copied every payload into the shared buffer, and I keep it there. If the UTF-8 bytes 0xC3 and 0xA9 arrive at the end of one packet and the start of the next, they are adjacent in the buffer by then and decode to "é". Decoding packet by packet would break that, so the comment above the return should say why it is done in one go.

The overload takes an Encoding object and not a name or a code page number. The caller then obtains it through the standard library, and an encoding the platform does not support fails where it is requested, before the scanner is created. Whether a particular legacy code page is available on the device still has to be checked by whoever configures it. The comment at the top of the class describes the default algorithm, so it needs to mention the encoding too.

Tests can work on the static methods without any USB hardware. They should pin that the Latin-1 payload above gives "Aé" with the encoding stated, that the one-argument method and the overload with null return equal strings for the same packets, and that a two-byte character split across packets survives. A compile-level check that the one-argument method still converts to the Func type is worthwhile too. The case with both an algorithm and an encoding needs a constructed scanner, so it is probably best confirmed on a device.

@@ -1,7 +1,9 @@
 /*
  * Turns raw USB packets from a UsbCommutator into barcodes for the BarcodeScanner base. The
  * constructor creates the commutator and wires a UsbDataListener to it with the given or default
- * protocol algorithm. It then opens the connection and starts reading, and each decoded barcode
+ * protocol algorithm. The default algorithm decodes the barcode bytes with the encoding given to
+ * the constructor, or with Encoding.Default when none is given; a given algorithm decodes on its
+ * own. The constructor then opens the connection and starts reading, and each decoded barcode
  * arrives in OnScanned. Turning the scanner on or off only flips a flag: reading continues, but
  * barcodes that arrive while it is off show an error balloon instead of reaching OnScan.
  */
@@ -20,14 +22,35 @@
         private UsbCommutator _usbCommutator;
         private IUsbListenerObserver _usbDataListener;
         private Func<Queue<byte[]>, string> _protocolAlgorithm;
+        // Used by the default protocol algorithm only; null means Encoding.Default.
+        private readonly System.Text.Encoding _barcodeEncoding;
 
         public override bool IsTurnedOn => _isListening;
         public override string Serial => _usbCommutator.UsbDeviceSerial;
 
-        public DefaultUsbScanner(Context context, IUsbCommutatorConfiguration iucc, Func<Queue<byte[]>, string> protocolAlgorithm = null)
+        /// <summary>
+        /// Создаёт сканер, открывает USB-соединение и начинает чтение.
+        /// </summary>
+        /// <param name="context">Контекст Android.</param>
+        /// <param name="iucc">Конфигурация USB-устройства.</param>
+        /// <param name="protocolAlgorithm">
+        /// Алгоритм разбора пакетов; null — алгоритм по умолчанию.
+        /// </param>
+        /// <param name="barcodeEncoding">
+        /// Кодировка штрихкода для алгоритма по умолчанию; null — Encoding.Default.
+        /// Если задан protocolAlgorithm, кодировка не используется.
+        /// </param>
+        public DefaultUsbScanner(Context context, IUsbCommutatorConfiguration iucc,
+            Func<Queue<byte[]>, string> protocolAlgorithm = null, System.Text.Encoding barcodeEncoding = null)
         {
             _usbCommutator = new UsbCommutator(context, iucc);
             _protocolAlgorithm = protocolAlgorithm;
+            _barcodeEncoding = barcodeEncoding;
+            if (protocolAlgorithm != null && barcodeEncoding != null)
+            {
+                // A given algorithm returns ready text, so there is nothing left to decode.
+                Alnotor.Log.Write("The barcode encoding is ignored because a USB protocol algorithm is given");
+            }
             // The listener is wired before reading starts, so packets do not arrive before a
             // handler is attached.
             PrepareUsbDataListener();
@@ -47,7 +70,10 @@
         private void PrepareUsbDataListener()
         {
             if (_usbCommutator == null) return;
-            if (_protocolAlgorithm == null) _protocolAlgorithm = UsbProtocolDefaultAlgorithm;
+            if (_protocolAlgorithm == null)
+            {
+                _protocolAlgorithm = barcodeQueue => UsbProtocolDefaultAlgorithm(barcodeQueue, _barcodeEncoding);
+            }
             _usbDataListener = new UsbDataListener(_usbCommutator, _protocolAlgorithm);
             _usbDataListener.SubscribeToListenerEvent();
             _usbDataListener.BarcodeHandled += OnScanned;
@@ -69,6 +95,18 @@
         /// Собирает штрихкод из всех HID-пакетов очереди.
         /// </summary>
         public static string UsbProtocolDefaultAlgorithm(Queue<byte[]> barcodeQueue)
+        {
+            // A separate overload, not an optional parameter, so that this method still converts
+            // to Func<Queue<byte[]>, string>.
+            return UsbProtocolDefaultAlgorithm(barcodeQueue, null);
+        }
+
+        /// <summary>
+        /// Собирает штрихкод из всех HID-пакетов очереди и декодирует его в заданной кодировке.
+        /// </summary>
+        /// <param name="barcodeQueue">Очередь HID-пакетов.</param>
+        /// <param name="encoding">Кодировка штрихкода; null — Encoding.Default.</param>
+        public static string UsbProtocolDefaultAlgorithm(Queue<byte[]> barcodeQueue, System.Text.Encoding encoding)
         {
             if (barcodeQueue.Count < 0) return null;
             var barcode = new byte[2048];
@@ -93,8 +131,9 @@
                 Array.Copy(data, 2, barcode, index, length);
                 index += length;
             }
-            // Only the bytes copied so far are decoded, using Encoding.Default.
-            return System.Text.Encoding.Default.GetString(barcode, 0, index);
+            // Only the bytes copied so far are decoded. It is done once for the whole barcode, so a
+            // multi-byte character split between two packets is still read correctly.
+            return (encoding ?? System.Text.Encoding.Default).GetString(barcode, 0, index);
         }
 
         private void OnScanned(string barcode)
